Nearly every web service name in this class spells out the same vendor prefix by hand, 23 times in all, and the four production order detail names also repeat a longer common stem. A typo in any one of them compiles fine and only shows up when NAV is asked for a service that does not exist. Please have each shared part of the names stated once, so that the naming rule is visible and an entry shows only what is its own. Every published name must keep exactly its current value, and all public members must remain usable as compile-time constants.

The class is a list of string constants, each holding the name under which a page or codeunit is published as a web service in NAV. The comment on the first constant says these names form part of the service URL, so each value is a contract with the server: one wrong letter and the request probably goes to an endpoint that is not there.

All the custom names follow one rule, and the code never states it. They begin with the same eight-letter vendor prefix, typed again in every literal: three times at the top of the class, twice for Customer and Item, nine times for production orders, seven times for the lookup data, and once each for sales comments and reservation entries. That makes 23 copies of one fact. The compiler cannot tell a mistyped prefix from a deliberate one, and a reader has to compare literals by eye to see that there is a rule at all.

There is one meaningful exception. The comment right after SalesQuote says that SystemService is the standard NAV service and not a custom page. It therefore does not follow the vendor convention, and I leave it alone. Today that difference is explained only by its own comment. Once the custom names are built from a named prefix, an entry without it stands out as something different, which is a small gain in its own right.

My approach is a private constant, CustomServicePrefix, at the top of the class, with every custom name written as that prefix plus its own part. Its comment says what the prefix covers and that standard NAV services do not carry it. I keep it private because a caller needs whole service names; a public prefix would invite other code to assemble endpoint names itself, and this class exists to prevent that.

Within the production order region there is a second, smaller repetition. ProductionOrderComponent, ProductionOrderRouting and the two comment constants all continue the vendor prefix with ProdOrder before they differ. I give that stem its own private constant, ProductionOrderDetailPrefix, itself built from CustomServicePrefix. The five status constants, from SimulatedProductionOrder to FinishedProductionOrder, contain ProdOrder as well, but at the end and after the status word, so the stem does not fit them. They take only the vendor prefix. Splitting them into three parts to reuse one more word would make them harder to read for almost nothing in return.

I considered building the names at run time, for instance with a helper method that prepends the prefix, or with static readonly fields. Either would change what the members are. A const can be used in a switch label, an attribute argument or a default parameter value, and callers may well rely on that. Joining constant strings with the plus operator is itself a constant expression in C#, so the public members stay const and nothing is computed at run time. I use plus rather than string interpolation because interpolated constants need a newer language version, and I have no reason to demand one here.

Deriving each name from its member name with nameof is tempting, but the data rules it out. SimulatedProductionOrder maps to a value ending in SimulatedProdOrder, and ProductionOrderComponentComment to one ending in ProdOrderCmpCmt. The published names are shortened in ways the member names are not. It would also tie a server contract to C# identifiers, so that an innocent rename would alter a URL. The distinguishing part of each name has to remain a literal.

Two examples show that the values hold. SalesOrder is today a single literal: the vendor prefix directly followed by SalesOrder, 18 characters. Afterwards it is CustomServicePrefix, eight characters, joined to the ten characters of SalesOrder, which yields the same 18-character string. ProductionOrderComponentComment goes through both levels: the prefix, then ProdOrder, then CmpCmt, which is eight plus nine plus six, or 23 characters, identical to the present literal. No separator is involved anywhere, so there is no stray space or underscore to watch for.

Since constants are copied into the assemblies that use them at compile time, it matters that the values really are identical. Assemblies already built against this one hold the old strings, and freshly built ones will hold equal strings, so the two can be mixed safely. The public members keep their names, types and order, and the two new constants are private, so the public surface of the class does not grow.

The refactoring has one cost. Searching the source for a complete service name as it appears in NAV will no longer land on the line that declares it; one has to search for the part after the prefix. I accept that, because that part is the distinctive one and still stands as a literal beside its constant. It is also a reason not to cut the names any finer than these two shared parts. Lifting out PostingGroup from the three posting group names, for example, would leave fragments too short to search for.

The existing comments on the public constants stay true, because they describe the endpoints and not how the strings are written. The comment on the install constant still introduces the names as a group, so the prefix goes above it with a summary of its own. The detail prefix sits between the status constants and the component constant, directly before the four names that use it.

A test worth having compares every public constant with its full expected name written out as a plain literal. The expected side must not be assembled from a prefix, or the test would repeat the very construction it is meant to check. The cases I would care about most are the four production order detail names, which pass through two levels, and SystemService, which must stay free of the vendor prefix.

@@ -8,14 +8,20 @@
     public static class MSNavWebServices
     {
         /// <summary>
+        /// Common start of the names of all custom pages and codeunits published as web services.
+        /// Standard NAV services do not carry it.
+        /// </summary>
+        private const string CustomServicePrefix = "Renlerio";
+
+        /// <summary>
         /// Names under which the pages and codeunits are published as web services in NAV; they
         /// form part of the service URL.
         /// </summary>
-        public const string RenlerioInstall = "RenlerioInstall";
+        public const string RenlerioInstall = CustomServicePrefix + "Install";
 
-        public const string SalesOrder = "RenlerioSalesOrder";
+        public const string SalesOrder = CustomServicePrefix + "SalesOrder";
 
-        public const string SalesQuote = "RenlerioSalesQuote";
+        public const string SalesQuote = CustomServicePrefix + "SalesQuote";
 
         /// <summary>
         /// SystemService is the standard NAV service, not a custom page, and lists the companies.
@@ -27,9 +33,9 @@
         /// <summary>
         /// Customer and Item are endpoints for master data rather than lookups.
         /// </summary>
-        public const string Customer = "RenlerioCustomer";
+        public const string Customer = CustomServicePrefix + "Customer";
 
-        public const string Item = "RenlerioItem";
+        public const string Item = CustomServicePrefix + "Item";
 
         #endregion
 
@@ -38,48 +44,53 @@
         /// <summary>
         /// The simulated production order Web Service end point
         /// </summary>
-        public const string SimulatedProductionOrder = "RenlerioSimulatedProdOrder";
+        public const string SimulatedProductionOrder = CustomServicePrefix + "SimulatedProdOrder";
 
         /// <summary>
         /// The planned production order Web Service end point
         /// </summary>
-        public const string PlannedProductionOrder = "RenlerioPlannedProdOrder";
+        public const string PlannedProductionOrder = CustomServicePrefix + "PlannedProdOrder";
 
         /// <summary>
         /// The firm planned production order Web Service end point
         /// </summary>
-        public const string FirmPlannedProductionOrder = "RenlerioFirmPlannedProdOrder";
+        public const string FirmPlannedProductionOrder = CustomServicePrefix + "FirmPlannedProdOrder";
 
         /// <summary>
         /// The released production order Web Service end point
         /// </summary>
-        public const string ReleasedProductionOrder = "RenlerioReleasedProdOrder";
+        public const string ReleasedProductionOrder = CustomServicePrefix + "ReleasedProdOrder";
 
         /// <summary>
         /// The finished production order Web Service end point
         /// </summary>
-        public const string FinishedProductionOrder = "RenlerioFinishedProdOrder";
+        public const string FinishedProductionOrder = CustomServicePrefix + "FinishedProdOrder";
 
+        /// <summary>
+        /// Common start of the names of the component, routing and comment end points that belong
+        /// to a production order.
+        /// </summary>
+        private const string ProductionOrderDetailPrefix = CustomServicePrefix + "ProdOrder";
 
         /// <summary>
         /// The production order component Web Service end point
         /// </summary>
-        public const string ProductionOrderComponent = "RenlerioProdOrderComponent";
+        public const string ProductionOrderComponent = ProductionOrderDetailPrefix + "Component";
 
         /// <summary>
         /// The production order routing Web Service end point
         /// </summary>
-        public const string ProductionOrderRouting = "RenlerioProdOrderRouting";
+        public const string ProductionOrderRouting = ProductionOrderDetailPrefix + "Routing";
 
         /// <summary>
         /// The production order component comment Web Service end point
         /// </summary>
-        public const string ProductionOrderComponentComment = "RenlerioProdOrderCmpCmt";
+        public const string ProductionOrderComponentComment = ProductionOrderDetailPrefix + "CmpCmt";
 
         /// <summary>
         /// The production order routing comment Web Service end point
         /// </summary>
-        public const string ProductionOrderRoutingComment = "RenlerioProdOrderRtgCmt";
+        public const string ProductionOrderRoutingComment = ProductionOrderDetailPrefix + "RtgCmt";
 
         #endregion
 
@@ -88,29 +99,29 @@
         /// <summary>
         /// The Dynamics NAV web service Item Unit of Measure end point name
         /// </summary>
-        public const string ItemUnitOfMeasure = "RenlerioItemUnitOfMeasure";
+        public const string ItemUnitOfMeasure = CustomServicePrefix + "ItemUnitOfMeasure";
 
         /// <summary>
         /// The Dynamics NAV web service Unit of Measure end point name
         /// </summary>
-        public const string UnitOfMeasure = "RenlerioUnitOfMeasure";
+        public const string UnitOfMeasure = CustomServicePrefix + "UnitOfMeasure";
 
         /// <summary>
         /// The Dynamics NAV web service Item Tracking Code end point name
         /// </summary>
-        public const string ItemTrackingCode = "RenlerioItemTrackingCode";
+        public const string ItemTrackingCode = CustomServicePrefix + "ItemTrackingCode";
 
         /// <summary>
         /// Posting group endpoints supply the allowed codes for the posting group fields on items
         /// and production orders.
         /// </summary>
-        public const string InventoryPostingGroup = "RenlerioInventoryPostingGroup";
+        public const string InventoryPostingGroup = CustomServicePrefix + "InventoryPostingGroup";
 
-        public const string GenProdPostingGroup = "RenlerioGenProdPostingGroup";
+        public const string GenProdPostingGroup = CustomServicePrefix + "GenProdPostingGroup";
 
-        public const string VatProdPostingGroup = "RenlerioVatProdPostingGroup";
+        public const string VatProdPostingGroup = CustomServicePrefix + "VatProdPostingGroup";
 
-        public const string WorkCenter = "RenlerioWorkCenter";
+        public const string WorkCenter = CustomServicePrefix + "WorkCenter";
 
         #endregion
 
@@ -118,7 +129,7 @@
         /// <summary>
         /// One sales comment endpoint serves both orders and quotes, told apart by Document_Type.
         /// </summary>
-        public const string SalesComment = "RenlerioSalesComment";
+        public const string SalesComment = CustomServicePrefix + "SalesComment";
         #endregion
 
         #region Reservation Entries
@@ -126,7 +137,7 @@
         /// Reservation entries tie supply, such as a production order, to demand, such as a sales
         /// line.
         /// </summary>
-        public const string ReservationEntries = "RenlerioReservationEntries";
+        public const string ReservationEntries = CustomServicePrefix + "ReservationEntries";
         #endregion
     }
 }
